Elements in a live POI row can only be told to appear once the list is wide enough. Nothing can be told to appear only while the list is narrow, so a compact replacement for a hidden column cannot be expressed with the width converter's parameter. Let the parameter also describe a width range: `250..600`, `..250` or `250..`, lower bound included, upper bound excluded, scaled with the UI zoom. `250` and `..250` must never both show or both hide. Plain numbers keep their present meaning, and an empty or reversed range should fail clearly.

The width converter takes one number as its parameter, multiplies it by the UI scale and answers whether the current width has reached it. That is a lower bound and nothing more. A row can drop a column when it becomes narrow, but it has no way to bring in a shorter substitute at the same moment, because "visible only below this width" has no spelling in the parameter.

The limit sits in two places. `Convert` hands the whole parameter text to `double.Parse` with the invariant culture, so only a single number gets through. `IstSichtbar` then ends in `!(breite < angepassteSchwelle)`, which knows a single threshold. Anything like `..250` never reaches the comparison; the parse throws a `FormatException` first.

Take a width of 200 at scale 1. With parameter `250`, the present lines compute a threshold of 250, find 200 below it and return false, so the full column hides. The natural partner, `..250`, throws today. With the range support it returns true, because 200 lies below the upper bound, and the compact element appears exactly where the full one disappears.

The boundary case matters more. The comment in the method gives width 300, threshold 250 and zoom 1.2, where the scaled threshold is 300 and the element is visible. `250` has to stay visible there, so `..250` has to be hidden there. That fixes the convention: the lower bound is included and the upper bound is excluded. Two adjacent ranges then meet without a gap and without an overlap.

I want that property to follow from the construction and not from two comparisons that merely happen to agree. So the upper bound is defined through the existing check: an element with an upper bound is hidden as soon as `IstSichtbar` with that bound as its threshold says visible. Both sides use the same multiplication and the same comparison, and whatever the three-double method does with the scale before that applies to both alike. Rounding cannot separate them.

NaN is where a handwritten second comparison could easily go wrong. `Convert` turns any value that is not a double into NaN, and the negated less-than treats NaN as visible. Reusing the check means a range with an upper bound is hidden for NaN, while a plain number or an open-ended `250..` stays visible. So before a usable width arrives, the full variant shows and the compact one does not. The comment above the NaN conversion says only that it is reported as visible, which stops being the whole truth, so it needs rewording.

An alternative is a second converter with the answer inverted. It would cover `..250`, but a middle variant, say between 250 and 600, would still need two bindings combined somewhere. An invert marker in the parameter has the same weakness. A range covers the lower, upper and middle cases with one converter instance and keeps the threshold in the place where views already write it.

I pick two dots as the separator because a hyphen could be read as a minus sign and a comma is accepted by `double.Parse` as a group separator under the invariant culture. Two consecutive dots cannot occur in a number it accepts, so no parameter that works today changes meaning. Text without the separator goes through the same `double.Parse` call as before, including its failure on bad text, and the fallback to `"0"` for a null `ToString()` stays.

A side left blank is open, so `250..` behaves like `250`. A bare `..` has no bounds at all and would make the element always visible, which is surely a typing slip. A reversed range such as `600..250`, or one with equal ends, can never match and would hide the element for good without a hint. Both throw a `FormatException` that quotes the text. A malformed number already ends in that exception type here, so the binding probably treats these cases the same way.

The bounds are written for a scale of 1.0, as the existing comment says of the threshold, and both must scale. For `250..600` at scale 1.5 the effective range runs from 375 up to but not including 900. Width 300 is hidden, 400 is visible and 900 is hidden again. Under the present lines, all three widths fail in the parse.

The parsed bounds go into a small value type with two nullable doubles, next to the converter. That lets the parsing be tested without the UI scale singleton, just as `IstSichtbar` is described as the testable part today. The three-double signature stays as it is, since views or tests probably call it, and an overload takes the range. A double does not convert to the new type, so existing calls keep resolving to the same method. The branch for a missing parameter still returns false ahead of all this.

Tests should pin the complement first: for widths just below, at and above the scaled bound, and for NaN, `250` and `..250` must give opposite answers. Next come the middle range at a scale other than 1, the equality of `250` and `250..`, and spaces around the dots, which the number parsing tolerates. Finally `..`, `600..250` and `250..250` must throw, while a plain number must yield a lower bound and no upper one.

@@ -65,7 +65,8 @@
 }
 
 /// <summary>
-/// Breite berechnen
+/// Sichtbarkeit eines Zeilenelements anhand der Breite bestimmen.
+/// Parameter: "250" oder "250.." (ab 250), "..250" (unter 250), "250..600" (ab 250 und unter 600)
 /// </summary>
 public sealed class PoiLiveRowWidthConverter : IValueConverter
 {
@@ -75,7 +76,8 @@
   public static readonly PoiLiveRowWidthConverter Instance = new();
 
   /// <summary>
-  /// Testbare logische Sichtbarkeitspruefung fuer die globale Poi-Listenbreite
+  /// Testbare logische Sichtbarkeitspruefung fuer die globale Poi-Listenbreite,
+  /// sichtbar ab der Schwelle (inklusive)
   /// </summary>
   public static bool IstSichtbar(double breite, double schwelle, double zoom)
   {
@@ -92,9 +94,32 @@
     return !(breite < angepassteSchwelle);
   }
 
+  /// <summary>
+  /// Testbare logische Sichtbarkeitspruefung fuer einen Breitenbereich,
+  /// Untergrenze inklusive, Obergrenze exklusive
+  /// </summary>
+  public static bool IstSichtbar(double breite, PoiLiveBreitenBereich bereich, double zoom)
+  {
+    if (bereich.Untergrenze is double untergrenze && !IstSichtbar(breite, untergrenze, zoom))
+    {
+      return false;
+    }
+
+    // The upper bound is the exact complement of a lower bound with the same value, so "250" and
+    // "..250" never show or hide together. A NaN width therefore hides everything with an upper
+    // bound.
+    if (bereich.Obergrenze is double obergrenze && IstSichtbar(breite, obergrenze, zoom))
+    {
+      return false;
+    }
+
+    return true;
+  }
+
   public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
   {
-    // A non-double value becomes NaN, which IstSichtbar reports as visible.
+    // A non-double value becomes NaN, which IstSichtbar reports as visible unless the range has an
+    // upper bound.
     var breite = value is double d ? d : double.NaN;
 
     if (parameter is null)
@@ -103,10 +128,10 @@
       return false;
     }
 
-    // schwelle wird immer in 1.0 (100%) Ausgangslage definiert
-    var schwelle = double.Parse(parameter.ToString() ?? "0", CultureInfo.InvariantCulture);
+    // Grenzen werden immer in 1.0 (100%) Ausgangslage definiert
+    var bereich = PoiLiveBreitenBereich.Parse(parameter.ToString() ?? "0");
 
-    return IstSichtbar(breite, schwelle, UiScaleProvider.Instance.Scale);
+    return IstSichtbar(breite, bereich, UiScaleProvider.Instance.Scale);
   }
 
   public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -115,3 +140,45 @@
     throw new NotSupportedException();
   }
 }
+
+/// <summary>
+/// Breitenbereich eines Zeilenelements, eine Grenze mit null ist offen
+/// </summary>
+public readonly record struct PoiLiveBreitenBereich(double? Untergrenze, double? Obergrenze)
+{
+  private const string Trenner = "..";
+
+  /// <summary>
+  /// Liest eine einzelne Untergrenze oder einen Bereich mit ".." als Trenner
+  /// </summary>
+  public static PoiLiveBreitenBereich Parse(string text)
+  {
+    var trennerIndex = text.IndexOf(Trenner, StringComparison.Ordinal);
+    if (trennerIndex < 0)
+    {
+      // A single number is a plain lower bound.
+      return new PoiLiveBreitenBereich(double.Parse(text, CultureInfo.InvariantCulture), null);
+    }
+
+    var untergrenze = ParseGrenze(text.Substring(0, trennerIndex));
+    var obergrenze = ParseGrenze(text.Substring(trennerIndex + Trenner.Length));
+
+    // A range without bounds or with reversed or equal bounds can only be a mistake in the view.
+    if ((untergrenze is null && obergrenze is null) || untergrenze >= obergrenze)
+    {
+      throw new FormatException($"Ungueltiger Breitenbereich '{text}'");
+    }
+
+    return new PoiLiveBreitenBereich(untergrenze, obergrenze);
+  }
+
+  private static double? ParseGrenze(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return null;
+    }
+
+    return double.Parse(text, CultureInfo.InvariantCulture);
+  }
+}
